The daily QC entry tests only cover the path where the user presses the save button. Nothing checks the other common path: the user opens a run that is already saved, types new values, and then leaves the form without saving. If the form ever wrote cells as they are typed, or on dispose, the saved run would change silently and no test would catch it. Add a case that saves a run, reopens it, retypes both values, abandons the form, and shows the stored values are untouched. It should use its own serum so it cannot disturb the existing case.

The one test in this class covers the path the user is meant to take. It installs a serum with tests 1001 and 1002, makes it the Level 1 default on Ins, and resolves a new-run session. It types values into the form's grid, presses "ثبت کنترل", and checks the stored values through `Values`. It then does the same again for an edit. Every form the class opens ends with that button press and an `Assert.Equal(DialogResult.OK, form.DialogResult)`, so the class never sees what happens when the form goes away without a save. That path is just as real. Someone opens the run from the chart or the review, changes a number, and closes the window. The stored run must stay exactly as it was. A form that pushed grid edits to the database as cells change, or on close, would pass the current test, because the test always saves anyway.

So I want a second fact. It saves a run, reopens it as an edit, types different values into both rows, and lets the form go without pressing the button. Then it reads the run back and expects the first values. With the serum the existing test installs, 1001 appears to have limits 90 and 110 and 1002 has 180 and 220, judging by the setup rows. Saving "100" and "200" should therefore show "در محدوده" twice and store "100" and "200". Retyping "95" and "300" and abandoning the form must still leave `Values` returning "100" and "200". Today there is no code path in the class that can show this at all.

The new fact needs its own serum. `Values` filters by the `Serial` constant, and the existing test makes `Serial` the Level 1 default on Ins just before it resolves. If the new case reused `Serial` on the same date, it would share rows with the other fact, and the result would depend on which fact ran first. So I add a second serial constant, `AbandonedSerial`, next to `Serial`. `Values` takes the serial as a parameter instead of reading the constant. Each test also makes its own serum the default right before calling `Resolve`, so each session picks the serum the test just installed, whatever order xUnit picks.

That makes the three setup calls worth pulling out. The serum insert, the in-lab insert with the two test rows, and the default update would otherwise be copied into the second fact with only the serial changed. An `Install(serial, date)` helper keeps both facts on the same two tests, so the range arithmetic above holds for both. The first test's comment about making the serum the default moves to sit over the `Install` call, where it is still true.

The form-driving code splits the same way. `Save` shows the form, finds the single grid, checks there are two rows, types the values, reads the statuses, presses the button and asserts OK. Everything up to reading the statuses is exactly what an abandoned edit needs too. I move that part into a `Type` helper that takes the form and returns the statuses. `Save` becomes: type, press, assert OK, return statuses. Its behaviour for the existing test stays the same: the same row-count check, the same skipping of null values, and statuses still read before the press. A new `Abandon` helper types the values, asserts the dialog result is not OK, and lets the `using` block dispose the form.

I considered calling `form.Close()` in `Abandon` rather than relying on dispose. A form that asks to confirm unsaved changes in a message box on closing would block a test run. Disposing a modeless form that was only shown is what happens when such a window is torn down without ceremony, and it is the harsher case for a form that might flush on teardown. Asserting `NotEqual(DialogResult.OK, ...)` before the dispose also records that the form did not treat the abandoned edit as a save.

The edit-session half of the new fact mirrors the existing one: `Resolve` with the saved run and `false`, then `Assert.False(session.IsNewRun)`. So the abandoned form is the same edit form the chart and review open, not a second new run. I type both cells, not one, so that neither row could keep a typed value by accident. "300" is outside the 1002 range and "95" is inside the 1001 range. That means the form computes statuses for both kinds while editing, and still nothing may reach storage.

The summary comment on the class describes only "a new run, then its edit". It now also has to mention the abandoned edit, so I extend it. The `Values` comment about ordering by test code still holds, because only the serial it filters by becomes a parameter. Both calls in the existing test pass `Serial`, so they read exactly what they read now. No existing assertion is loosened: the statuses, the stored "105"/"250" and "107.5"/"250", and the dialog-result check all stay.

What the new fact pins down is narrow. A saved run survives being reopened, retyped and abandoned, read back through the same `QCBiochemistryGetKhastListByDate` query the other fact uses. If the form ever starts persisting on cell change or on dispose, this fact fails with the retyped values in place of "100" and "200".

@@ -9,12 +9,13 @@
 
 namespace QcMain.Tests
 {
-    /// <summary>Daily analyte QC entry (QcDailyQcRegistrationForm) on a serum control with two tests: a new run, then its edit.</summary>
+    /// <summary>Daily analyte QC entry (QcDailyQcRegistrationForm) on a serum control with two tests: a new run, then its edit,
+    /// and an edit left without saving.</summary>
     [Collection("SqlServer")]
     [Trait("Needs", "SqlServer")]
     public class DailyQcRegistrationTests
     {
-        const string Ins = "14042001", Serial = "L-2001", Company = "7";
+        const string Ins = "14042001", Serial = "L-2001", AbandonedSerial = "L-2002", Company = "7";
 
         public DailyQcRegistrationTests(InstalledDatabase db)
         {
@@ -25,11 +26,8 @@
         public void EntryFormSavesANewRunThenUpdatesIt()
         {
             string date = Facad.Facad.GetDateTimeNow();
-            Assert.True(Facad.Facad.SerumControlInsert(Serial, "1", "Lyphochek", Company, "Liquid", date, "1499/12/29", "2", "True", new string[0], "1", ""));
-            Assert.True(Facad.Facad.SerumControlInLabInsert(Serial, Company, "1", date, "1499/12/29", "True",
-                new[] { "1001|1|mg/dL|100|90|110|10|2|1|True|1", "1002|1|mg/dL|200|180|220|20|2|1|True|2" }, "1", ""));
             // Makes this serum the Level 1 default on Ins, which Resolve picks below.
-            Assert.True(Facad.Facad.SerumControlInLabUpdateDefualt("", Serial, Facad.Facad.GetLabCode(), Company, Ins, "True", "1", "1"));
+            Install(Serial, date);
 
             // the launcher's session: the default serum of Level 1 on the instrument, a new run
             QcDailyControlSession session = QcDailyControlDefaultsService.Resolve("Bio", Ins, 0, date, null, null);
@@ -37,14 +35,45 @@
             // Persian digits typed as "۱۰۵" are saved as "105", as Values shows. 105 comes out in
             // range and 250 out of range.
             Assert.Equal(new[] { "در محدوده", "خارج از محدوده" }, Save(session, "۱۰۵", "250"));
-            Assert.Equal(new[] { "105", "250" }, Values(date, session.Run));
+            Assert.Equal(new[] { "105", "250" }, Values(Serial, date, session.Run));
 
             // the chart's and the review's session: the same run, edited
             session = QcDailyControlDefaultsService.Resolve("Bio", Ins, 0, date, session.Run, false);
             Assert.False(session.IsNewRun);
             // A null value leaves that cell untouched, so 250 stays as first saved.
             Save(session, "107.5", null);
-            Assert.Equal(new[] { "107.5", "250" }, Values(date, session.Run));
+            Assert.Equal(new[] { "107.5", "250" }, Values(Serial, date, session.Run));
+        }
+
+        [Fact]
+        public void EntryFormLeftWithoutSavingKeepsTheRunAsSaved()
+        {
+            string date = Facad.Facad.GetDateTimeNow();
+            // A serum of its own, made the Level 1 default on Ins just before Resolve, so the
+            // other test's serum and values never show here.
+            Install(AbandonedSerial, date);
+
+            QcDailyControlSession session = QcDailyControlDefaultsService.Resolve("Bio", Ins, 0, date, null, null);
+            Assert.True(session.IsNewRun);
+            // 100 lies within 90..110 of 1001 and 200 within 180..220 of 1002.
+            Assert.Equal(new[] { "در محدوده", "در محدوده" }, Save(session, "100", "200"));
+            Assert.Equal(new[] { "100", "200" }, Values(AbandonedSerial, date, session.Run));
+
+            // The run is opened again and both cells are retyped, but the form is let go without
+            // pressing its save button: nothing typed reaches the database.
+            session = QcDailyControlDefaultsService.Resolve("Bio", Ins, 0, date, session.Run, false);
+            Assert.False(session.IsNewRun);
+            Abandon(session, "95", "300");
+            Assert.Equal(new[] { "100", "200" }, Values(AbandonedSerial, date, session.Run));
+        }
+
+        /// <summary>Installs the serum with its two tests, 1001 and 1002, and makes it the Level 1 default on Ins.</summary>
+        static void Install(string serial, string date)
+        {
+            Assert.True(Facad.Facad.SerumControlInsert(serial, "1", "Lyphochek", Company, "Liquid", date, "1499/12/29", "2", "True", new string[0], "1", ""));
+            Assert.True(Facad.Facad.SerumControlInLabInsert(serial, Company, "1", date, "1499/12/29", "True",
+                new[] { "1001|1|mg/dL|100|90|110|10|2|1|True|1", "1002|1|mg/dL|200|180|220|20|2|1|True|2" }, "1", ""));
+            Assert.True(Facad.Facad.SerumControlInLabUpdateDefualt("", serial, Facad.Facad.GetLabCode(), Company, Ins, "True", "1", "1"));
         }
 
         /// <summary>Types the values into the form's grid and presses its save button; returns the statuses shown.</summary>
@@ -52,24 +81,40 @@
         {
             using (var form = new QcDailyQcRegistrationForm(session))
             {
-                form.Show();
-                DataGridView grid = All(form).OfType<DataGridView>().Single();
-                // One row per test of the serum: 1001 and 1002.
-                Assert.Equal(2, grid.Rows.Count);
-                for (int i = 0; i < values.Length; i++)
-                    if (values[i] != null) grid.Rows[i].Cells["value"].Value = values[i];
-                // Statuses are read after typing and before saving, so they come from the grid as
-                // it is being edited.
-                string[] statuses = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["status"].Value).ToArray();
+                string[] statuses = Type(form, values);
                 All(form).OfType<FigmaRoundedButton>().Single(b => b.Text == "ثبت کنترل").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 return statuses;
             }
         }
 
-        static string[] Values(string date, string run)
+        /// <summary>Types the values into the form's grid and disposes of the form without pressing its save button.</summary>
+        static void Abandon(QcDailyControlSession session, params string[] values)
         {
-            DataTable t = Facad.Facad.QCBiochemistryGetKhastListByDate(Facad.Facad.GetLabCode(), date, run, "1", Serial, Ins, "1").Tables[0];
+            using (var form = new QcDailyQcRegistrationForm(session))
+            {
+                Type(form, values);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>Shows the form and types the values into its grid, a null value leaving that cell untouched; returns the statuses shown.</summary>
+        static string[] Type(QcDailyQcRegistrationForm form, string[] values)
+        {
+            form.Show();
+            DataGridView grid = All(form).OfType<DataGridView>().Single();
+            // One row per test of the serum: 1001 and 1002.
+            Assert.Equal(2, grid.Rows.Count);
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] != null) grid.Rows[i].Cells["value"].Value = values[i];
+            // Statuses are read after typing and before any saving, so they come from the grid as
+            // it is being edited.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["status"].Value).ToArray();
+        }
+
+        static string[] Values(string serial, string date, string run)
+        {
+            DataTable t = Facad.Facad.QCBiochemistryGetKhastListByDate(Facad.Facad.GetLabCode(), date, run, "1", serial, Ins, "1").Tables[0];
             // Rows are ordered by test code so the value of 1001 comes first.
             return t.Rows.Cast<DataRow>().OrderBy(r => r["QCBio_Test"].ToString()).Select(r => r["QCBio_Value"].ToString()).ToArray();
         }
